AppLog hands out its internal provider through a void method that fills a static field, and then reads that field back with a null-forgiving operator. The mobile-only arguments also go through nullable locals that are filled in later. The code should state its intent directly and let the compiler check nullability.

Today `For` calls `EnsureProvider()` only for its side effect of setting `_provider`, then reads the field back as `_provider!`. The `!` exists only because the compiler cannot tell that the void call filled the field. So the null-safety of that line rests on a convention, not on the types. Inside `EnsureProvider`, the device name and remote endpoint start as `string? dev = null, remote = null;` and are overwritten in an `if` block. That is a mutable-local way of saying "these two values, only on mobile".

I want a private accessor that returns the provider and uses `??=` to build it on first use. The caller then receives a non-null `CategoryLoggerProvider` and needs no `!`. Building the provider moves into a factory method that returns the new instance instead of assigning the field. The two mobile-only arguments become conditional expressions on one `isMobile` local.

I considered passing `CommonLogger.Current` and the two default names straight into the constructor call. That would force `AppEnvironment.IsMobile` to be read before them, which reorders the property reads. So I keep the three locals in their current order and read `IsMobile` right after them. Every property is then read in the same sequence as before, and `DeviceName` and `DefaultRemoteEndpoint` are still read only on mobile. I am also not wrapping the field in `Lazy<T>`. That would change when construction happens under concurrent first calls, and this task is about readability, not synchronisation. `??=` behaves exactly like the present check-then-assign.

Behaviour stays the same. On a desktop with no `ExternalFactory`, the first `For("Orders")` builds a provider with dev and remote both null and returns its "Orders" logger. A second call finds `_provider` already set and reuses it, both before and after the change. On mobile the provider gets `AppEnvironment.DeviceName` and `CommonLogger.DefaultRemoteEndpoint`, as before. When `ExternalFactory` is set, the provider is never touched. Callers such as `AppLog.Error("Orders", "Payment failed", ...)` go through `For` unchanged. A test should pin down two things. Repeated `For` calls without an external factory must share one provider. Setting `ExternalFactory` back to null must fall back to that same cached provider. The comment about mobile-only values still holds and stays beside the conditionals.

@@ -21,8 +21,7 @@
     public static ILogger For(string topic, object? sender = null)
     {
         if (ExternalFactory is not null) return ExternalFactory.CreateLogger(topic);
-        EnsureProvider();
-        return _provider!.CreateLogger(topic);
+        return GetProvider().CreateLogger(topic);
     }
 
     public static void Info(string topic, string message, object? sender = null,
@@ -50,20 +49,17 @@
         logger.LogError(ex, message);
     }
 
-    private static void EnsureProvider()
+    private static CategoryLoggerProvider GetProvider() => _provider ??= CreateProvider();
+
+    private static CategoryLoggerProvider CreateProvider()
     {
-        if (_provider is not null) return;
         var commonLogger = CommonLogger.Current;
         var app = CommonLogger.DefaultApplicationName;
         var env = CommonLogger.DefaultEnvironmentName;
-        string? dev = null, remote = null;
         // Device name and remote endpoint are passed only on mobile; elsewhere both stay null.
-        if (AppEnvironment.IsMobile)
-        {
-            dev = AppEnvironment.DeviceName;
-            remote = CommonLogger.DefaultRemoteEndpoint;
-        }
-
-        _provider = new CategoryLoggerProvider(commonLogger, app, env, dev, remote);
+        var isMobile = AppEnvironment.IsMobile;
+        return new CategoryLoggerProvider(commonLogger, app, env,
+            isMobile ? AppEnvironment.DeviceName : null,
+            isMobile ? CommonLogger.DefaultRemoteEndpoint : null);
     }
 }
